A user who deputises for several colleagues on the same day is recognised as deputy for only one of them, so changing a note written by any of the others is refused as if they were a stranger. Today's deputising should count for every colleague covered, wherever the deputy check decides about a note.

zjistiZastupovani asks for the deputy entries of the current employee and, if there are any, takes cUzivatel_id from entries.Rows[0] only. Edit then compares that single id with op.CUzivatel_id. The query returns a table, and nothing in the method suggests it holds at most one row, so every further row is silently dropped. Which colleague is covered depends on the order in which rows arrive.

Say the rows name users A and B, in that order, and the loaded note was written by B. At present the method returns A, the comparison with B fails and, unless the current user is B, Edit does not open the form. With the whole table searched, the method returns B's id, the existing condition holds and the form opens. For a note by A the outcome is the same as now, and for a note by C the method now returns null instead of A; the condition is false both ways.

I could return a collection of ids and have the condition test membership, but that changes the condition at each place that uses the result. Edit assigns op just before it calls the method, so the method can answer the narrower question directly: does one of today's entries name the author of this note? It keeps its string-or-null result and the condition stays as it stands. The delete path probably relies on the same helper with op already loaded; that order has to be checked, because the method now depends on it.

Ids need the same trimming and lower-casing that the condition uses, otherwise a row differing only in case would be missed. I also skip the search when the note has no author id, so that a caller with other grounds for allowing the action does not start failing inside the helper. The comments about a single row need to follow. A test should pin down an author in the first row, an author in a later row, an author in no row, and an empty table.

@@ -212,11 +212,12 @@
       o.ObjektProRefresh = this;
       o.ShowAsDialog();
     }
-    //zjistí jestli uživatel právě někoho nezastupuje
+    //zjistí jestli uživatel právě nezastupuje autora načtené poznámky
     private String zjistiZastupovani()
     {
-      // Returns null when the current employee has no deputy entry restricted to today; otherwise
-      // the user id from the first row.
+      // Returns the author's user id when any of the current employee's deputy entries for today
+      // names the author of the note loaded in op; otherwise null. One employee can deputise for
+      // several users on the same day, so all rows are searched.
       String CZamestnanecZastupce_id = null;
 
       Hashtable parametry = new Hashtable();
@@ -225,8 +226,16 @@
       System.Data.DataTable entries = cBaseDataCommunication.VratTabulkuZSQL(
           "cZamestnanecZastupce", Session.Current.ID, Session.Current.CZamestnanec_id.ToString(), parametry);
 
-      if ((entries != null) && (entries.Rows.Count > 0))
-          CZamestnanecZastupce_id = entries.Rows[0]["cUzivatel_id"].ToString();
+      if ((entries != null) && (op.CUzivatel_id != null))
+      {
+        String autor_id = op.CUzivatel_id.ToString().Trim().ToLower();
+
+        foreach (DataRow entry in entries.Rows)
+        {
+          if (entry["cUzivatel_id"].ToString().Trim().ToLower() == autor_id)
+            CZamestnanecZastupce_id = autor_id;
+        }
+      }
 
       return CZamestnanecZastupce_id;
     }
@@ -241,7 +250,7 @@
       String iDZastupovana = this.zjistiZastupovani();
 
       // Ids are compared as trimmed lower-case text. Editing is allowed to the author or to the
-      // user named in today's deputy row.
+      // user who deputises for the author today.
       if ((op.CUzivatel_id.ToString().Trim().ToLower()==Session.Current.CUzivatel_id.ToString().Trim().ToLower()) || ((iDZastupovana!=null) && (op.CUzivatel_id.ToString().Trim().ToLower()==iDZastupovana.Trim().ToLower())))
       {
         frmObecnaPoznamka o = new frmObecnaPoznamka(gridAgendy);
